The generate-contours command accepts any elevation interval and any pair of elevation limits, and only finds out they are wrong once the asynchronous contour task is running, if at all. An interval of zero or less, or a minimum elevation above the maximum, cannot produce sensible contours, yet the command starts the task anyway. The command should reject such arguments at once, before any task starts, with a clear message naming the offending values. Its help texts for the interval and the maximum elevation should also state these rules.

Execute does four things in order. It checks that a ruleset with rules is loaded, asks the factory for a GenerateReliefContoursTask, copies the arguments onto it and hands it to the asynchronous executor. Only the ruleset is checked. The ElevationInterval setter stores whatever it receives in elevationInterval, and MinElevation and MaxElevation pass through untouched, so any int reaches the task.

Two kinds of input make no sense for contour generation. The first is an interval of zero or less. Contours are spaced by the interval, so zero either never advances or divides by zero, and a negative step walks the wrong way. The second is a minimum elevation above the maximum, which leaves an empty range. Today both go straight into the task. At best the task then yields nothing. At worst it fails or hangs inside the background executor, where the user gets a much less direct report than a command error. How the task reacts is probably up to its own loop, which this command should not rely on.

The command already has a pattern for refusing to run: AssertThereIsAnActiveRuleset throws CommandExecutionException with a plain sentence. I'll add a sibling method, AssertArgumentsAreValid, and call it from Execute right after the ruleset check and before taskFactory.CreateGenerateReliefContoursTask. That keeps the promise of the existing comment that nothing is started when a check fails. I'll widen that comment to cover the new check. Putting the ruleset check first keeps the current behaviour for anyone who runs the command without a ruleset: they still get "You have not loaded any rulesets." and not some argument message.

I could instead throw from the ElevationInterval setter. But the setter runs while the command framework binds arguments. An exception there would probably surface as a binding error and not as this command's own execution error. It also could not compare min-ele with max-ele, because the order in which those two are assigned is not under my control. Checking everything once in Execute, where all arguments are known, is the simpler and more predictable spot.

For the messages I include the actual values so the user sees what was parsed. I'll use string.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The interval check is elevationInterval <= 0. The range check runs only when both MinElevation and MaxElevation have values, and fails only when min is strictly greater than max.

Edge cases deserve care. Equal limits stay valid: min-ele 100 with max-ele 100 is a legitimate request for at most a single contour level, and max-ele is documented as inclusive. Negative limits stay valid too, since terrain below sea level exists. If only one limit is given there is nothing to compare, so it passes as before. The default interval of 20 passes, so a command with no interval argument behaves exactly as it does now. Null limits are still passed through unchanged.

Two examples show the effect. First, with a ruleset loaded and the command run with interval 0, the present code creates the task with ElevationInterval set to 0 and starts it. The new code throws before any task exists, with "Elevation interval must be a positive number (it is 0)." Second, with interval 20, min-ele 500 and max-ele 100, the present code starts a task whose range is empty. The new code throws "Minimum elevation (500) must not be higher than maximum elevation (100)." With interval 20, min-ele 1 and max-ele left out, both versions set the same values on the task and start it.

The help texts should tell users the rules before they break them. The interval description will say that it must be positive and defaults to 20, matching the field's doc comment, which I'll also extend to mention positivity. The max-ele description will add that it must not be lower than min-ele. The argument names stay the same, so existing scripts keep working. The text of the min-ele example about excluding elevation 0 stays as it is.

A test should pin down several cases. Zero and negative intervals throw CommandExecutionException and never call the task factory. Min greater than max throws. Min equal to max, a single limit, and no limits all reach BeginTask with the values passed through. A missing ruleset still yields the ruleset message even when the interval is also invalid, which confirms the order of the checks.

@@ -4,6 +4,7 @@
  * source, the bounding rectangle of Bounds, the elevation interval and the optional elevation
  * limits. Finally it hands the task to the context's asynchronous executor.
  */
+using System.Globalization;
 using Brejc.Common.Commands;
 using Brejc.DemLibrary;
 using Maperitive.Processing;
@@ -21,7 +22,8 @@
         private readonly ITaskFactory taskFactory;
         private readonly IRenderingRulesetsRegistry renderingRulesetsRegistry;
         /// <summary>
-        /// Contour spacing defaults to 20 when the interval argument is omitted.
+        /// Contour spacing defaults to 20 when the interval argument is omitted. It has to be positive,
+        /// which is checked when the command executes.
         /// </summary>
         private int elevationInterval = 20;
 
@@ -35,7 +37,7 @@
         [UserCommandArgument(Name = "bounds", Description = "boundaries")]
         public Brejc.Geometry.IGeometryBounds Bounds { get; set; }
 
-        [UserCommandArgument(Name = "interval", Description = "elevation interval", Optional = true)]
+        [UserCommandArgument(Name = "interval", Description = "elevation interval (must be positive, defaults to 20)", Optional = true)]
         public int ElevationInterval { 
             get
             {
@@ -47,7 +49,7 @@
             }
         }
 
-        [UserCommandArgument(Name = "max-ele", Description = "maximum elevation (inclusive) up to which Maperitive will look for contours.")]
+        [UserCommandArgument(Name = "max-ele", Description = "maximum elevation (inclusive) up to which Maperitive will look for contours. Must not be lower than min-ele.")]
         public int? MaxElevation { get; set; }
 
         [UserCommandArgument(Name = "min-ele", Description = "minimum elevation from which Maperitive will start looking for contours. Example: set to 1 if you don't want relief contours at elevation 0.")]
@@ -55,9 +57,10 @@
 
         public override void Execute(Brejc.Common.Tasks.ITaskExecutionContext context)
         {
-            // The ruleset check runs before the task is created, so a missing ruleset stops the
-            // command with no task started.
+            // The ruleset and argument checks run before the task is created, so a missing ruleset
+            // or an invalid argument stops the command with no task started.
             AssertThereIsAnActiveRuleset();
+            AssertArgumentsAreValid();
             GenerateReliefContoursTask task = this.taskFactory.CreateGenerateReliefContoursTask();
             task.RasterSource = this.demSourcesRegistry.ActiveSource;
             // Bounds has to be set, and only its bounding rectangle is passed on to the task.
@@ -77,5 +80,29 @@
                 throw new CommandExecutionException("You have not loaded any rulesets.");
             }
         }
+
+        private void AssertArgumentsAreValid()
+        {
+            if (this.elevationInterval <= 0)
+            {
+                throw new CommandExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Elevation interval must be a positive number (it is {0}).",
+                        this.elevationInterval));
+            }
+
+            // Equal limits are allowed since max-ele is inclusive; a single limit is not compared.
+            if (this.MinElevation.HasValue && this.MaxElevation.HasValue
+                && this.MinElevation.Value > this.MaxElevation.Value)
+            {
+                throw new CommandExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Minimum elevation ({0}) must not be higher than maximum elevation ({1}).",
+                        this.MinElevation.Value,
+                        this.MaxElevation.Value));
+            }
+        }
     }
 }
